Whenever the measurement list gets a new blank entry at its end, the view always moves focus to the default field in the list header. Hosts have no way to turn this off. On a phone this focus change brings up the keyboard and pulls the header into focus, which is wrong on screens where blank entries are appended in code or where the user is only browsing. The view should offer a setting, usable from XAML or code, that turns this automatic focus on or off. It should stay on by default so existing screens behave exactly as today.

The view subscribes to the view model's MeasurementDataList.CollectionChanged in OnBindingContextChanged. It reacts to one case only: an Add whose NewStartingIndex equals Count - 1 and whose new entry has a null Model. In that case it calls CreatorView?.FocusDefaultField(). That condition is the only gate. Nothing about the host or the situation can stop the focus jump, so any screen that reuses this view inherits it whether it wants it or not. The class is a plain StackLayout with one public event, so a host today can only subscribe to ItemSelected and has no other way to shape the view's behaviour.

What is missing is a simple on/off switch owned by the view. Because this is a Xamarin.Forms element, the natural form is a bindable property of type bool with a default of true. A bindable property works from XAML as an attribute, from code as an ordinary setter, and can be data-bound. A plain CLR property would cover the XAML attribute and setter cases but could not be data-bound. Making the default true matters: MeasurementView creates the view with `new MeasurementDataView()` and only wires up ItemSelected, so it never sets anything. It has to keep getting the focus behaviour it gets today.

I considered two other routes. One is a virtual method or an event that the host handles to decide for itself. That would mean an extra event and argument type for what is really a yes/no choice. The other is to move the decision into the view model. But focus is purely a view concern, and the view model has no reference to the header. A bool on the view is the smallest option that fits.

The switch is read inside the CollectionChanged handler at the moment the event fires, not captured when the handler is attached. So changing it later, for example from a binding, takes effect on the next append without any resubscription. I put the check first in the condition. When focusing is off, the indexer lookup `ViewModel.MeasurementDataList[e.NewStartingIndex]` is then skipped entirely. When it is on, the remaining conditions are evaluated in the same order as now, so the outcome is unchanged. The comment inside the handler gains a clause saying the switch also has to be on. The file's top summary comment also has to mention that the focus move can be disabled, or it overstates the behaviour.

Two examples. The list holds 4 entries, and the view model appends a blank one, so the event carries Add, NewStartingIndex 4 and Count 5, with Model null. Today and with the switch left at its default of true, CreatorView?.FocusDefaultField() runs. With the switch set to false, nothing happens and focus stays where it was. In the second example a blank entry is inserted at index 2 of a list of 5. Today 2 differs from Count - 1, which is 5, so no focus change happens. That stays so whatever the switch says.

One edge case concerns bindings. A binding placed on this property in XAML resolves against the view's BindingContext, which is the MeasurementDataViewModel, not the host page's view model. Anyone binding it needs to know that. A literal value such as False in XAML or an assignment in code has no such catch. The null-header case stays as it is: when the header is not an ICreatorView, CreatorView is null and the call is skipped, with the switch on or off.

A test should pin down three things. First, a freshly constructed view reports the switch as true and focuses on a trailing blank append. Second, setting it to false suppresses FocusDefaultField for the same append. Third, a non-trailing insert or an entry with a non-null Model never focuses, whatever the setting. Flipping the value between two appends should change the outcome of the second append. That checks that the value is read at event time.

@@ -2,7 +2,8 @@
  * Wraps the measurement list in a stack layout and passes its selection on through ItemSelected.
  * On Android it sets a white background and turns on fast scrolling. After the binding context is
  * set, it watches the view model's MeasurementDataList. When an entry with no Model is appended at
- * the end of the list, it moves focus to the default field of the list header.
+ * the end of the list, it moves focus to the default field of the list header. Hosts can turn this
+ * focus move off through FocusOnNewEntry, which is on by default.
  */
 using System;
 using Seldenor.FormsKit;
@@ -19,6 +20,27 @@
     public partial class MeasurementDataView : StackLayout
     {
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Backing property for <see cref="FocusOnNewEntry"/>. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty FocusOnNewEntryProperty =
+            BindableProperty.Create(
+                nameof(FocusOnNewEntry),
+                typeof(bool),
+                typeof(MeasurementDataView),
+                true);
+
+        /// <summary>
+        /// Whether appending an entry with no Model at the end of the list moves focus to the
+        /// default field of the list header. Read each time the list changes, so it can be
+        /// switched at any time.
+        /// </summary>
+        public bool FocusOnNewEntry
+        {
+            get => (bool)GetValue(FocusOnNewEntryProperty);
+            set => SetValue(FocusOnNewEntryProperty, value);
+        }
 
         public MeasurementDataView()
         {
@@ -39,8 +61,9 @@
             ViewModel.MeasurementDataList.CollectionChanged += (sender, e) =>
             {
                 // Only an append at the last index counts, for example adding to a list of 4 gives
-                // index 4 with Count 5.
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add &&
+                // index 4 with Count 5, and only while FocusOnNewEntry is on.
+                if (FocusOnNewEntry &&
+                    e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add &&
                     e.NewStartingIndex == (ViewModel.MeasurementDataList.Count - 1) &&
                     ViewModel.MeasurementDataList[e.NewStartingIndex].Model == null)
                 {
